The spoken instruction of a mini-game is scheduled once, when the game loads. A child who misses it and then sits still hears nothing more. In letter games a tap on the letter repeats it, but bonus games show no letter and offer no repeat.

While a game is running and the screen is untouched, the instruction should be spoken again by itself, sooner in bonus games. Pauses should grow, and after three unanswered reminders the game should stay quiet until the next touch. Nothing may be repeated once the game is finished. Individual games must be able to change the wait or opt out.

The instruction belongs to the opening of the game. The load callback schedules the voice-over together with the Started event and the music, and from then on nothing in the base view asks for it again. When the intro ends, the completion callback destroys the intro, sets _isStarted and calls StartGame, and that is the last thing the base does until a subclass calls Finish. A player who is not listening at the right moment gets no further help from this class.

The gap is widest in the bonus games. InitUI passes string.Empty as the letter for BonusName, BonusBalls and BonusMemo, and the comment there says that OnLetterClick ignores taps in that case. I know that the UI view calls PlayIntroAudio on the game view, so a letter game has a manual repeat. A bonus game has none, which leaves a child in front of a silent board.

The natural home for a reminder is this base class, because it knows when play begins and when it ends. The moment after StartGame in the intro callback is the right start: before that the intro is still on screen, and a repeated instruction would talk over it. Finish is the right end, and it has to be the top of Finish rather than the later dispatch, since Finish takes a delay and the player may well be idle while a closing animation runs.

For the sound itself I go through PlayIntroAudio and build no second key. It is public and virtual, and TracingView overrides it, so a reminder in that game speaks whatever that game considers its instruction. The override probably does not call the base method, so the reminder loop cannot rely on the base version to clear its idle count. The loop clears it itself just before playing.

The base PlayIntroAudio clears the idle count too. That covers the scheduled voice-over from the load callback, which may arrive shortly after the intro has ended. Without this, an idle count that is already running would put the first reminder closer to the instruction than intended. It resets only the elapsed time, not the number of reminders, because hearing the prompt is not a sign that the player has reacted.

A single WaitForSeconds followed by a replay looks simpler and matches the other coroutines here, but it cannot see a touch that happens during the wait. I would have to stop and restart it from every game's input handling, which means changing each subclass. Checking once per frame in one coroutine keeps the whole feature in the base. I also prefer a coroutine to an Update method, since a subclass or BaseView may well have its own Update and the two would hide each other.

Activity is read from Input.anyKey and Input.touchCount. The first covers mouse buttons and keys, which matters in the editor, and the second covers touches even if mouse simulation is switched off. Both stay true while a finger is held down, so a long drag or a slow traced stroke counts as activity for its whole length. This assumes that the project keeps Unity's classic input handling enabled, which is probably so but still has to be checked in the player settings.

The wait depends on the kind of game: 8 seconds for bonus games, where the reminder is the only repeat, and 15 for letter games, where the child can tap the letter. The base now asks whether the game is a bonus game in three places, so I give the question one private method, IsBonusGame, and let InitUI and PlayIntroAudio use it. It compares against the same three enum values as the two existing conditions, so both branches choose as they do today.

A reminder that never gives up is worse than none when a tablet is left on a table. Each reminder therefore doubles the next wait, and after three in a row the loop stays silent. It keeps running, though, because the next touch has to bring the count back to zero and the wait back to its first value.

Take BonusMemo with the screen untouched from the moment StartGame returns, and no other prompt in between. Today the callback ends there and the base view plays nothing more, however long the child waits. With the reminders, the instruction comes after about 8 seconds, again 16 seconds later at about 24, and a last time 32 seconds later at about 56. A touch at second 30 changes that: the count starts over when the finger lifts, and the next reminder is due 8 seconds after that.

A letter game such as the one in ClayView follows the same pattern with 15, 30 and 60 seconds, so the reminders fall at roughly 15, 45 and 105 seconds. A child who plays normally and touches the screen every few seconds never hears one. Elapsed time is summed from Time.deltaTime, so a game paused through a time scale of zero does not move towards a reminder either.

Two orderings need care. StartGame may call Finish synchronously, and then the reminders would begin after they have been told to stop; StartReminders checks _isFinished for that reason. In the other direction, Finish may run before any coroutine exists, so StopReminders tests the stored Coroutine before using it. Stopping the coroutine outright is safer than a flag in the loop condition, because a loop that resumes after its yield could still play once before it looks at the flag. A reminder already sounding when Finish runs is left to end naturally.

Games need some control of their own, so GetReminderDelay is protected and virtual, and a value of zero or less means no reminders at all. RestartIdleCount is protected as well, for a game that shows a long animation during which the child is supposed to watch and not touch. Both are additions with working defaults, so the existing subclasses compile as they are and get reminders without any work.

A play mode test with a small subclass that overrides GetReminderDelay with a fraction of a second and counts calls to PlayIntroAudio should pin this down. It should see exactly three reminders with growing gaps, none after Finish even while its delay is still running, none when StartGame itself calls Finish, and none when the delay is zero. One further case should call RestartIdleCount after the third reminder and expect the first short wait to apply again.

@@ -5,6 +5,9 @@
  * completion calls StartGame, and its load callback schedules the Started event, the music and the
  * voice-over. Subclasses call Finish, which marks the UI finished and later dispatches Finished.
  * The mediator logic answers with ShowOutro, which spawns the outro prefab.
+ * Between StartGame and Finish, a reminder coroutine watches for touches. When the player stays
+ * idle, it repeats the voice-over through PlayIntroAudio, with growing pauses and a limited number
+ * of times. Any touch starts the idle count again.
  */
 using System.Collections;
 using Velterel.Constants;
@@ -27,6 +30,22 @@
 		protected bool _isFinished;
 		protected bool _isStarted;
 
+		// Seconds of idling before the first reminder. Bonus games have no letter to tap for a
+		// repeat, so they remind sooner.
+		private const float BonusReminderDelay = 8f;
+		private const float LetterReminderDelay = 15f;
+
+		// Each reminder multiplies the wait for the next one by this factor.
+		private const float ReminderDelayGrowth = 2f;
+
+		// After this many reminders without a touch, the game stays quiet until the next touch.
+		private const int MaxRemindersInARow = 3;
+
+		private Coroutine _reminderCoroutine;
+		private float _idleTime;
+		private float _nextReminderDelay;
+		private int _remindersInARow;
+
 		public override void StartWith (BaseViewUI viewUI, object parameters)
 		{
 			// parameters must be a ScreensEventPayloads.OpenMiniGame and viewUI must implement
@@ -74,8 +93,8 @@
 				this._localizedDifficulty = 7;
 			}
 
-			// Assigned before InitUI and StartIntro, because both of them, and PlayIntroAudio,
-			// branch on the game type.
+			// Assigned before InitUI and StartIntro, because both of them, PlayIntroAudio and the
+			// reminder delay depend on the game type.
 			this._miniGame = this.GetMiniGameValue();
 
 			this.InitUI();
@@ -102,6 +121,9 @@
 		protected void Finish(float delay = 0)
 		{
 			this._isFinished = true;
+			// Stopped here and not after the delay, so no reminder plays over a closing animation.
+			this.StopReminders();
+
 			// Runs immediately, so a Home tap during the delay already reports the game as
 			// finished, even before Finished is dispatched.
 			this._miniGameUI.MarkGameFinished();
@@ -112,15 +134,39 @@
 		protected abstract MiniGame GetMiniGameValue();
 		protected abstract void InitGame();
         protected abstract void StartGame();
+
+		// Seconds of idling before the first reminder. A game can override this to remind sooner
+		// or later, and a value of zero or less switches its reminders off.
+		protected virtual float GetReminderDelay()
+		{
+			return this.IsBonusGame() ? BonusReminderDelay : LetterReminderDelay;
+		}
+
+		// Forgets the idle time and the reminders played so far. Touches do this on their own. A
+		// game can call it as well, for example while the player is meant to watch an animation.
+		protected void RestartIdleCount()
+		{
+			this._idleTime = 0f;
+			this._remindersInARow = 0;
+			this._nextReminderDelay = this.GetReminderDelay();
+		}
 		
         #region Private methods
 
+		private bool IsBonusGame()
+		{
+			return this._miniGame == MiniGame.BonusName
+				|| this._miniGame == MiniGame.BonusBalls
+				|| this._miniGame == MiniGame.BonusMemo;
+		}
+
 		private void InitUI()
 		{
-			if(this._miniGame == MiniGame.BonusName || this._miniGame == MiniGame.BonusBalls || this._miniGame == MiniGame.BonusMemo)
+			if(this.IsBonusGame())
 			{
 				// Bonus games get an empty letter, so the UI shows no letter text and
-				// OnLetterClick ignores taps.
+				// OnLetterClick ignores taps. The idle reminders are their only repeat of the
+				// voice-over.
 				this._miniGameUI.InitWith(this._miniGame, string.Empty, this);
 			}
 			else
@@ -133,13 +179,15 @@
 		{
 			Intro intro = ViewUtil.Instantinate<Intro>(GamePrefabPathes.MiniGames.Intro, this.transform, false);
 
-			// The first callback runs when the intro ends: it destroys the intro, sets _isStarted
-			// and calls StartGame. OnMiniGameLoaded is passed to Play as a separate callback.
+			// The first callback runs when the intro ends: it destroys the intro, sets _isStarted,
+			// calls StartGame and begins to watch for an idle player. OnMiniGameLoaded is passed to
+			// Play as a separate callback.
 			intro.Play(this._miniGame, this._miniGameUI, this._letter, () =>
 			{
 				GameObject.Destroy(intro.gameObject);
 				this._isStarted = true;
 				this.StartGame();
+				this.StartReminders();
 			}, this.OnMiniGameLoaded);
 		}
 
@@ -152,6 +200,57 @@
 			StartCoroutine(this.PlayGameSounds());
 		}
 
+		private void StartReminders()
+		{
+			// StartGame can already have called Finish, and a delay of zero or less means that the
+			// game wants no reminders.
+			if(this._isFinished || this.GetReminderDelay() <= 0f)
+			{
+				return;
+			}
+
+			this.RestartIdleCount();
+			this._reminderCoroutine = StartCoroutine(this.RemindersCoroutine());
+		}
+
+		private void StopReminders()
+		{
+			if(this._reminderCoroutine != null)
+			{
+				StopCoroutine(this._reminderCoroutine);
+				this._reminderCoroutine = null;
+			}
+		}
+
+		private IEnumerator RemindersCoroutine()
+		{
+			// Runs until StopReminders. It goes on after the last reminder, because a later touch
+			// has to start the count again.
+			while(true)
+			{
+				yield return null;
+
+				// Both stay true while a finger is held down, so a long drag is not idling.
+				if(Input.anyKey || Input.touchCount > 0)
+				{
+					this.RestartIdleCount();
+					continue;
+				}
+
+				this._idleTime += Time.deltaTime;
+
+				if(this._remindersInARow < MaxRemindersInARow && this._idleTime >= this._nextReminderDelay)
+				{
+					this._remindersInARow++;
+					this._nextReminderDelay *= ReminderDelayGrowth;
+
+					// Reset here too, because an override of PlayIntroAudio may not call the base.
+					this._idleTime = 0f;
+					this.PlayIntroAudio();
+				}
+			}
+		}
+
 		private IEnumerator FinishedCoroutine(float delay)
 		{
 			yield return new WaitForSeconds(delay);
@@ -178,7 +277,7 @@
 			// Builds the voice-over key from the current language code and the game's enum name,
 			// for example "<code>_BonusMemo" for bonus games and "<code>_<game>_<letter>" for the
 			// others.
-			if(this._miniGame == MiniGame.BonusBalls || this._miniGame == MiniGame.BonusName || this._miniGame == MiniGame.BonusMemo)
+			if(this.IsBonusGame())
 			{
 				SoundService.PlaySound(
 					string.Format("{0}_{1}",
@@ -196,6 +295,8 @@
 				SoundService.SoundType.VoiceOver);
 			}
 
+			// The player has just heard the instruction, so the wait for a reminder starts over.
+			this._idleTime = 0f;
 		}
 		#endregion
 	}
